The selected activity row's accent never switches between the focused and unfocused red. Moving focus out of the activity grid, for example into a filter box, leaves the focused colour on the row, and returning focus leaves the wrong one. The accent should follow the grid's focus like the rest of the selection styling.

ApplyActivitySelectionAccent picks the brush for a selected row from Selector.GetIsSelectionActive. It uses ActiveSelectionIndicatorBrush (#DC2626) while the selection has focus and InactiveSelectionIndicatorBrush (#B91C1C) otherwise. The accent is only repainted from ActivityGrid_Loaded, ActivityGrid_SelectionChanged and the deferred call in ActivityGrid_LoadingRow. Whether the selection is active depends on keyboard focus within the grid, and focus moving in or out does not raise SelectionChanged. So the brush is chosen once, when the selection changes, and then stays.

Here is the concrete case. The user clicks a row, so the grid has focus and the row gets #DC2626. Then the user tabs or clicks into a filter control. The selection is now inactive, but nothing repaints, and the row keeps #DC2626 instead of #B91C1C. In the other direction, the user clicks back onto the row that is already selected. No SelectionChanged fires, so the row keeps whatever colour it had, which can be the inactive one even though the grid now holds focus. With the fix, both transitions trigger a repaint and the row shows #B91C1C and #DC2626 respectively.

I could track the IsSelectionActive attached property on every realized row, but that means hooking per-row property notifications and handling recycled rows. The grid's own IsKeyboardFocusWithinChanged event fires on exactly the transitions that flip the flag, and the existing whole-grid repaint already covers every realized row. So I subscribe to that event once in the constructor, next to the Loaded hookup, because the grid exists right after InitializeComponent. There is one subtlety. Selector probably updates its selection-active flag after the base focus notification has raised this event, so a synchronous repaint could still read the stale value. I therefore defer the repaint with Dispatcher.BeginInvoke at Loaded priority, the same pattern LoadingRow already uses.

Window deactivation also moves keyboard focus out of the grid, so it should be covered by the same event. Unselected rows are unaffected, because they still get their local values cleared. A test should check three things: the selected row's indicator becomes the inactive brush after focus moves to another control, it becomes the active brush again when focus returns to the grid with no selection change, and unselected rows keep no local fill.

@@ -29,6 +29,7 @@
             InitializeComponent();
             DataContext = _viewModel;
             Loaded += ActivityPage_Loaded;
+            ActivityGrid.IsKeyboardFocusWithinChanged += ActivityGrid_IsKeyboardFocusWithinChanged;
             _viewModel.Refresh();
         }
 
@@ -184,6 +185,15 @@
             ApplyActivitySelectionAccent();
         }
 
+        private void ActivityGrid_IsKeyboardFocusWithinChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus moving into or out of the grid switches the selection between active and
+            // inactive without raising SelectionChanged, so the selected row would keep its old
+            // brush. The selection-active flag is updated around this notification, so the repaint
+            // is deferred, like the LoadingRow one, to read the settled value.
+            Dispatcher.BeginInvoke(new Action(ApplyActivitySelectionAccent), DispatcherPriority.Loaded);
+        }
+
         private void ActivityGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
         {
             // The row's template is not built when LoadingRow fires. Deferring to Loaded priority
